When the server accepts a gym login but returns no client id that the section type can use, the app still treats the login as complete. Depending on the section type, it saves nothing or saves an empty value, and then moves on as if the account were linked. The member lands on a page that has no account to work with and gets no explanation. Such a login should end with the existing general login error, keep the member on the login page, and leave any previously saved id untouched. Logins that return a usable id must behave as they do today.

The completion handler treats a successful result as the end of the matter. Once e.Result is present and its Success flag is true, the handler works out an id, runs a switch on Section?.SectionType to store it, and then dispatches the callback to the main thread. Nothing between the switch and that dispatch asks whether anything useful was stored. Success from the server and a usable account id are two separate facts, and the present code checks only the first.

The default branch shows the gap most plainly. It calls int.TryParse on the id and calls SetInt with LocalData.THIRDPARTY_CLIENTID only if the parse succeeds. There is no else, and the comment in that branch says openly that an id that is not an integer stores nothing while the callback still runs. The login page therefore gives way to whatever comes next, although no id was saved by this login.

The two string branches have the same gap in another form. The appointment branch passes id straight to SetString, and id is null when ClientId has no value and ClientIdString is null. The branch with the key ending in _url passes e.Result.ClientIdString without looking at it. Here something is written, but the value can be null or empty, and it goes over whatever an earlier login saved under that key. How SetString treats a null is for LocalData to decide, but in neither case does the app hold a usable id afterwards.

Take a section that falls into the default branch, with ClientId null and ClientIdString "A-1042". Today id becomes "A-1042", int.TryParse returns false, SetInt is skipped and the callback runs. With the new code the same parse failure makes the storing step return false, so the handler shows the login_errormessage alert and returns before the callback is dispatched. If ClientId is 5120 instead, id is "5120", the parse succeeds, 5120 is stored and the callback runs, both before and after the change.

The second example is the section type with the _url key, with ClientId 5120 and ClientIdString null. This one is easy to misjudge, because the result does contain an id, but that section type never reads the numeric one. Today SetString receives null and the login continues. Under the new lines the null is rejected, the key is not written, and the member sees the general login error. Falling back to "5120" would be wrong, since it would put a number under a key that has only ever received the raw string.

I want the decision and the write to sit together, so I move the switch into a private method, TryStoreClientId, which returns a bool. Each case first checks that its own kind of id is usable, returns false if it is not, and otherwise writes and returns true. The handler then needs a single if statement. A section type added later has to return one answer or the other, because the compiler does not accept a path without a return value.

The alternative that the code itself suggests is to add an else to the default branch and a null check to each of the other two, each with its own alert and return. That would repeat the same failure handling three times inside a handler that already has two failure blocks. Validating the id once before the switch does not work either, because the section types disagree about what is valid: one needs an integer, one accepts any text, and one ignores the chosen id and reads ClientIdString.

The method takes two strings, the chosen id and the raw ClientIdString, instead of the whole result object. The handler already computes id, and the rule that a numeric ClientId wins stays where it is. Passing both strings also makes it clear that one section type depends on the raw value, and I carry over the comment about that in a form that fits its new place.

For the string cases I use string.IsNullOrWhiteSpace and not a plain null check. An empty or blank string gives the next page no more to work with than null does. I do not trim or otherwise change a value that passes the check, so accepted strings are stored exactly as they arrive. The default case keeps int.TryParse as its only test, so every id that is accepted as an integer today is still accepted and gives the same number.

The failure reuses the login_errormessage text. A new translation key would have to exist in the translation data before it could be displayed, and that data is outside this change. The login_socialerror text is already tied to the transport error, which is a different situation: here the server did answer. From the member's point of view the login did not work, and the general login error says so in the same way as it does for a null or unsuccessful result.

With this there would be four places that dispatch an alert to the main thread with an empty title, a translated message and the generic_ok button: the missing-fields case in the command, the transport error, the unsuccessful result and the new case. I put that into one private method, ShowLoginAlert, which takes the translation key. The three existing alerts keep their keys, their title, their button and their dispatch through Device.BeginInvokeOnMainThread, so what the member sees in those cases does not change.

When the id is rejected, nothing is written at all, so an id saved by an earlier login survives the failed attempt. This differs from today for the two string section types, where a null or empty value is passed to SetString over the old one. I prefer leaving the old id alone, because a null or unsuccessful result already returns before any write, and a rejected id should behave like those. Clearing the old id would amount to a logout, and a login attempt that shows an error should not do that.

The visible surface of the class stays the same. LoginLogic creates the model with a section and a page and returns it, and neither the constructor nor the signature of DoLogin changes. What a caller of DoLogin can notice is that its callback no longer runs after a server success without a usable id. The header comment describes the success path as storing the id and then running the callback, so it has to mention the new outcome as well.

Tests should cover every section type with a usable and an unusable id. For the default case, ClientId 5120 stores that number and runs the callback once, while "A-1042" stores nothing, shows the error and does not run the callback. For the _url key, a null ClientIdString must fail even with ClientId set, and a value saved earlier must still be there afterwards. For the appointment case, a numeric ClientId must still be stored as text. A substitute for the service client and for LocalData is probably needed to drive the handler, and how easily those can be replaced still has to be checked.

@@ -2,8 +2,10 @@
  * Login page model for gym-related third-party accounts: LoginCommand checks that both fields are
  * filled, then DoLogin sends a WCF AuthenticateRequest whose interface type follows the section
  * type. On success the returned client id is stored in LocalData under a key chosen by section
- * type, and the callback from the command either pops the login page or swaps it for the page that
- * needed the login. Alerts and the callback are dispatched to the main thread.
+ * type. If the section type cannot use the returned id, nothing is stored and the general login
+ * error is shown. Once an id is stored, the callback from the command either pops the login page
+ * or swaps it for the page that needed the login. Alerts and the callback are dispatched to the
+ * main thread.
  */
 using System;
 
@@ -52,10 +54,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_missingmessage"], Translation["generic_ok"]);
-                    });
+                    ShowLoginAlert("login_missingmessage");
                 }
             });
         }
@@ -94,6 +93,47 @@
             }
         }
 
+        // Shows the translated message for the given key, without a title, on the main thread.
+        void ShowLoginAlert(string messageKey)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, Translation[messageKey], Translation["generic_ok"]);
+            });
+        }
+
+        // Stores the id of the logged-in account under the key that belongs to the section type.
+        // Returns false when the section type cannot use the id; nothing is written then, so an id
+        // stored by an earlier login stays as it was.
+        bool TryStoreClientId(string id, string clientIdString)
+        {
+            switch (Section?.SectionType)
+            {
+                case MobileCMS_DTO.ContentType.ArlasKlikschema:
+                    // This section type uses the raw ClientIdString, not the chosen id, even when
+                    // the result also has a numeric ClientId.
+                    if (string.IsNullOrWhiteSpace(clientIdString))
+                        return false;
+
+                    App.LocalData.SetString("klikschema_url", clientIdString);
+                    return true;
+                case MobileCMS_DTO.ContentType.HubSidoreAppointments:
+                    if (string.IsNullOrWhiteSpace(id))
+                        return false;
+
+                    App.LocalData.SetString(LocalData.THIRDPARTY_CLIENTID_STRING, id);
+                    return true;
+                default:
+                    // Every other section type, and a missing section, needs an integer id.
+                    int clientId;
+                    if (!int.TryParse(id, out clientId))
+                        return false;
+
+                    App.LocalData.SetInt(LocalData.THIRDPARTY_CLIENTID, clientId);
+                    return true;
+            }
+        }
+
         public override void DoLogin(Action callback)
         {
             ButtonTitle = Translation["generic_loading"];
@@ -113,42 +153,25 @@
                 // callback.
                 if (WcfClient.HasError(e.Error))
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_socialerror"], Translation["generic_ok"]);
-                    });
+                    ShowLoginAlert("login_socialerror");
                     return;
                 }
 
                 if (e.Result == null || !e.Result.Success)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_errormessage"], Translation["generic_ok"]);
-                    });
+                    ShowLoginAlert("login_errormessage");
                     return;
                 }
 
                 // A numeric ClientId wins; otherwise the string id is used.
                 string id = e.Result.ClientId.HasValue ? e.Result.ClientId.Value.ToString() : e.Result.ClientIdString;
 
-                switch (Section?.SectionType)
-                {
-                    case MobileCMS_DTO.ContentType.ArlasKlikschema:
-                        // This branch stores the raw ClientIdString, not the chosen id, under
-                        // "klikschema_url".
-                        App.LocalData.SetString("klikschema_url", e.Result.ClientIdString);
-                        break;
-                    case MobileCMS_DTO.ContentType.HubSidoreAppointments:
-                        App.LocalData.SetString(LocalData.THIRDPARTY_CLIENTID_STRING, id);
-                        break;
-                    default:
-                        int clientId;
-                        // An id that is not an integer stores nothing, yet the callback below
-                        // still runs.
-                        if (int.TryParse(id, out clientId))
-                            App.LocalData.SetInt(LocalData.THIRDPARTY_CLIENTID, clientId);
-                        break;
+                // Without a usable id the next page has no account to work with, so the login ends
+                // like an unsuccessful result and the callback does not run.
+                if (!TryStoreClientId(id, e.Result.ClientIdString))
+                {
+                    ShowLoginAlert("login_errormessage");
+                    return;
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
